Reading the BIM info of an Archicad element is all or nothing. If a single double property has a measure type that we have no unit for, the whole collection fails with ArgumentOutOfRangeException, and the caller gets none of the element's properties, even those with nothing wrong. One unfamiliar measure should not hide everything else. Such a property should still appear in the result, in its usual position, with its name, group and raw value, and marked as having no unit. Properties with measure types we already support must keep the units they have today.

The failure starts in ToUnit. It turns the measure type of a double property into a BimInfoUnit, and its last arm throws ArgumentOutOfRangeException for anything the other arms do not name. The summary above it says so openly: any other value throws, which aborts the whole collection. So this is not an oversight in the sense of an unexpected crash. It is a strict choice whose cost falls in the wrong place.

The cost is out of proportion because of where ToUnit is called. It runs inside the double callback that is passed to ACWAPI_GetPropertiesForElement, while the BimInfo<double> is being built. When it throws, the Add for that property never happens, and the exception leaves the callback in the middle of the host's reporting. The ints, bools, strings and Guids gathered up to then are discarded with it, and properties the host has yet to report never get a chance. The caller of GetAllInfoAsync receives an exception where it expected an array.

There is a second reason to dislike a throw at that point. The callback is invoked by the host API, so an exception there has to travel back out through that call before it reaches our own code. Whether it survives the trip cleanly probably depends on how the callbacks are marshalled, and I would rather not rely on that. A mapping used from a callback should give an answer for every input, which also removes the question.

What should the answer be for an unfamiliar measure? The mapping already has a precedent: UndefinedMeasure gives NONE, the same as None. So the code already accepts that a number can be reported without claiming a unit when the measure tells us nothing useful. A measure type we have no unit for is the same situation seen from our side. We hold a valid number, a name and a group, and we do not know how to label the number. Using NONE follows the convention that is there, and consumers of BimInfo already have to cope with that value.

The obvious alternative is to leave the property out when its measure is unknown. That also saves the rest of the element, but it silently hides data: someone looking for the property would find nothing and have no hint that the host did report it. Keeping the value is more useful. The drawback of NONE is that an unmapped measure looks the same as a plain unitless number. That is a real loss of detail, but it is the same loss UndefinedMeasure has today, and a separate marker would need a new BimInfoUnit member that every consumer of the enum would have to learn.

I also considered wrapping the callbacks in a try and catch, or remembering the first exception and rethrowing it once the host call returns. The first would swallow unrelated programming errors along with this one, and the second would still deny the caller the properties that were read correctly. Neither addresses the cause, which is one arm of one switch expression. Once that arm returns a value, the mapping has no failing path left, and no guard around the callback is needed for its sake.

Two examples show the difference. A double of 1.57 with API_PropertyMeasureType.Angle gives ANGLE_RADIANS under the present arms, and still does, since that arm stays as it is. Now take a double of 12.5 whose measure type is a number the enum does not name, say 99, assuming no member has that value. Today ToUnit throws and the caller gets no array at all. With the new last arm, ToUnit returns NONE, and the list gains a BimInfo<double> with TypedValue 12.5, the reported name and group name, and Unit set to NONE. Whatever the host reports next is appended after it as usual.

Order needs no extra work. The double callback still performs exactly one Add when it is called, so an unmapped property takes the place in the list that its report gives it. The types do not move either: the entry is a BimInfo<double> like any other double, so code that matches on the type argument treats it as it treats a unitless number.

The wording around the code has to follow the behaviour. The ToUnit summary would be false if it went on promising an exception. The description of GetAllInfoAsync should tell callers that NONE can also mean a measure without a matching unit, because that is the one thing they could notice and misread. I also want a short remark at the double callback and in the opening description saying that callbacks should not throw, so that nobody restores the strict arm as a tidy-up without seeing the consequence.

A test should use a fake host API that reports an int, then a double with an unnamed measure type, then a string, and check that three entries come back in that order, with the raw double intact and its Unit equal to NONE. A second test should walk the supported measure types, Angle, Area and Volume among them, and pin each to its present unit, so that the lenient last arm cannot hide a mapping that someone drops by accident.

@@ -1,8 +1,9 @@
 /*
  * Exposes one Archicad element's properties as BIM info. GetAllInfoAsync hands CollectAllInfo to
  * the CAD dispatcher, which checks document access and then asks the host API to report each
- * property through typed callbacks that append to one list. Name, category and instance ids are
- * read straight from the stored definition.
+ * property through typed callbacks that append to one list. The callbacks run during that host
+ * call and should not throw: one property that cannot be fully described must not cost the caller
+ * all the others. Name, category and instance ids are read straight from the stored definition.
  */
 using Eltador.Archicad.ArchicadApi;
 using static Eltador.Archicad.ArchicadApi.HostApi;
@@ -43,6 +44,8 @@
     /// <summary>
     /// Collection runs through the dispatcher with DispatchSource.Internal rather than on the
     /// calling thread. CollectAllInfo verifies document access before it touches the host API.
+    /// A double property whose measure type has no matching unit is still part of the result. It
+    /// carries the raw value as the host reported it, and its unit is NONE.
     /// </summary>
     public async Task<BimInfo[]> GetAllInfoAsync()
     {
@@ -51,8 +54,9 @@
 
     /// <summary>
     /// Maps the measure type of a double property to a unit: None and UndefinedMeasure both give
-    /// NONE, and Length gives LENGTH_METERS. Any other value throws ArgumentOutOfRangeException,
-    /// which aborts the whole collection.
+    /// NONE, and Length, Angle, Area and Volume give their metric or radian unit. Any other value
+    /// gives NONE as well, so NONE means that no unit is known for the number, not that the number
+    /// is certain to be dimensionless. This method is called from a host callback and never throws.
     /// </summary>
     private static BimInfoUnit ToUnit(API_PropertyMeasureType measureType)
     {
@@ -64,7 +68,9 @@
             API_PropertyMeasureType.Angle => BimInfoUnit.ANGLE_RADIANS,
             API_PropertyMeasureType.Area => BimInfoUnit.AREA_SQUARE_METERS,
             API_PropertyMeasureType.Volume => BimInfoUnit.VOLUME_CUBIC_METERS,
-            _ => throw new ArgumentOutOfRangeException(nameof(measureType), measureType, null)
+            // A measure type without a matching unit is treated like UndefinedMeasure. Throwing
+            // here would lose every property of the element because of a single one.
+            _ => BimInfoUnit.NONE
         };
     }
 
@@ -82,6 +88,8 @@
         _hostApi.ACWAPI_GetPropertiesForElement(
             ref guid,
             (name, groupName, value) => bimInfos.Add(new BimInfo<int> {Name = name, TypedValue = value, GroupName = groupName}),
+            // ToUnit has an answer for every measure type, so each reported double is added, if
+            // need be without a unit, and the host can go on to the next property.
             (name, groupName, value, type) => bimInfos.Add(new BimInfo<double> {Name = name, TypedValue = value, Unit = ToUnit(type), GroupName = groupName}),
             (name, groupName, value) => bimInfos.Add(new BimInfo<bool> {Name = name, TypedValue = (bool) value, GroupName = groupName}),
             (name, groupName, value) => bimInfos.Add(new BimInfo<string> {Name = name, TypedValue = value, GroupName = groupName}),
